A User can only be filled from a server node when it is constructed. If the server reports just a new power, position or alliance, the caller must build a whole new record. That resets every missing optional value to its default and marks a player who has left an alliance as never having been in one.

Let an existing User be refreshed from a partial node. Missing keys keep their values, the kingdom pass is untouched, and a node for another player is ignored. Alliance rank and acronym must not outlive their alliance. The caller must learn which parts changed. Construction behaves as before.

The constructor does all the reading of server data in this class except for the kingdom pass, which SetKingdomPass reads, and it treats a missing optional key as a statement about the player. Without "side" it stores PlayerSide.None, without "avatarId" it stores AvatarType.None, without "allianceId" it stores 0, and without "titles" it leaves an empty list. That is right for a first load, where nothing is known yet. It is wrong for a later message that carries only what has moved, because there a missing key means that nothing was said about that value.

Callers cannot work around this from outside. NeverBeenInAlliance and KingdomId have private setters, so a change of alliance or kingdom can only enter through a new User. The game assigns such an object to Game.Instance.User when it initialises, and many UI classes read from it. The class comment already describes a constructor that takes an existing KingdomPassData so that pass state can carry over, which shows that rebuilding loses state. The pass is only one of the things that a rebuild can lose.

The alliance branch shows the loss most clearly. Take a player with AllianceId 7, and suppose that a node arrives with "allianceId" present but null. Under the present lines the condition fails on value != null, the else branch runs, and the new record has AllianceId 0 and NeverBeenInAlliance true. The first value is correct, but the second is false for someone who has just left alliance 7. GameManager reads NeverBeenInAlliance, so the wrong answer is likely to reach the player.

I want a public method, ApplyUpdate, that takes a node and writes only the keys it contains. The alternative that the code suggests is another constructor taking the old User, in the manner of the one that takes the old pass. I reject it because each field would need its own carry-over rule, and any code holding a reference to the old object would keep reading stale values. Updating in place avoids both problems, and SetKingdomPass already works that way for the pass.

I do not want two copies of the parsing code. The optional keys can be read by one private method, ReadOptionalFields, which assigns only what is present. The constructor sets the defaults first and then calls it, so a missing "side" still ends as PlayerSide.None and a missing "titles" still ends as an empty list. The update calls the same method without setting defaults, so the same missing keys leave the current values alone. The difference between the two cases then lies only in what happens before the call.

The acronym stays in the constructor as it is. It is read there through the indexer without a presence check, and whatever the indexer does for a missing key must keep happening during construction. In ApplyUpdate I put a ContainsKey check in front of the same kind of read, and I do the same for position, power, kingdom and country code. A partial node therefore never reaches the indexer with a key that it lacks.

The shared alliance branch needs one new rule. A null "allianceId" sets AllianceId to 0 but leaves NeverBeenInAlliance as it was. A new record starts with true, so construction from a null gives the same pair as today, 0 and true. A record that has held alliance 7 already has false, and it keeps false after the null. A present, non-null value still sets the flag to false, even if that value is 0, because the constructor already treats it that way.

Rank and acronym depend on the alliance, so keeping them as ordinary missing keys would be a mistake. Suppose that the record has AllianceId 7 and AllianceRank 4, and that the node holds only a null "allianceId". If the rank stayed at 4, the AllianceRank >= 4 test in the alliance management window would still pass for a player with no alliance. When AllianceId differs from its earlier value, ApplyUpdate therefore sets the rank to 0 and the acronym to null, unless the node brings new ones. In this example the result is AllianceId 0, rank 0, acronym null and NeverBeenInAlliance false. I choose null over an empty string because the user menu compares acronyms with Equals, and an empty string could match another empty one.

The caller also needs to know what happened, otherwise every message forces a refresh of everything. ApplyUpdate returns a flags value with separate bits for position, kingdom, power, alliance, profile and titles. It compares values and does not merely note which keys were present. If Power is 500 and the node says 500 again, the result is None; if the node says 650, the result is Power alone. For the comparison I take a MemberwiseClone before writing, which is shorter and harder to get out of step than a local variable for each field.

A shallow clone shares the titles list, so this only works if an update never modifies that list. The reading code creates a new list whenever "titles" is present, so the clone keeps the old one. I record this on MyWonderTitles, since a later change to that habit would silently break the comparison. The comparison ignores order: it checks the counts and then checks that every new pair is in the old list. The same titles sent in another order are therefore not reported as a change.

Identity needs a check as well. A node whose "id" differs from Id describes somebody else, and merging it would produce a mixed record, so the method returns None before it writes anything. A node without "id" is accepted, because a partial node may well omit it. I do not throw for the mismatch, since ignoring a message about another player is a normal outcome for a caller that handles many of them.

Two things stay out of the update on purpose. "createdAt" is read only by the constructor, because a creation date has no reason to change, so its reading moves out of the shared part. The kingdom pass is also left alone. The comment on SetKingdomPass says that a node without "fromKingdomId" clears IsActive, so passing a power-only node through it would end an active pass. Callers with pass data keep calling SetKingdomPass, and I extend its comment to say why the two are separate.

One limit remains. If a value in the node cannot be converted, the conversion probably throws, and the keys read before it have already been applied. The constructor has no such half-way state that a caller could see, because a throwing constructor returns no object. I accept this for the update, since SetKingdomPass also writes its fields one after another, and hiding a malformed node would be worse.

Tests should first pin construction: a node with no optional keys gives the same defaults as today, and a null "allianceId" gives 0 and true. For the update, a power-only node should change only Power, return only that flag and keep the same KingdomPass object. Leaving alliance 7 should give the four values above, and moving from 7 to 9 with a new acronym but no rank should keep the new acronym and set the rank to 0. A foreign "id" should change nothing. Reordered titles should return None, and an empty titles object should clear the list and return Titles if it held anything.

@@ -5,6 +5,8 @@
  * KingdomPassData with a passed-in one, so pass state can carry over. SetKingdomPass later updates
  * that pass object in place, and the MyOrOriginal properties use its original kingdom while it is
  * active. Display ids and coordinates are computed through Game.Instance.Kingdoms on every read.
+ * ApplyUpdate refreshes an existing record from a node that may hold only some of the keys;
+ * missing keys leave their values alone, and the pass is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         Type7 = 7,
     }
 
+    /// <summary>Parts of the record that ApplyUpdate can report as changed.</summary>
+    [Flags]
+    public enum UpdatedFields
+    {
+        None = 0,
+        Position = 1,
+        Kingdom = 2,
+        Power = 4,
+        Alliance = 8,
+        Profile = 16,
+        Titles = 32,
+    }
+
     /// <summary>
     /// Nothing in this class changes it from -1, so DisplayKingdomId always computes from
     /// KingdomId.
@@ -32,6 +47,7 @@
     int displayKingdomId = -1;
 
     public PlayerSide PlayerSide;
+    /// <summary>An update replaces this list and never modifies it in place.</summary>
     public List<KeyValuePair<int, int>> MyWonderTitles { get; set; }
     public bool Initialized;
 
@@ -52,10 +68,29 @@
         CountryCode = ConvertJson.ToString(JSONNode.GetValue("countryCode"));
         AllianceAcronym = ConvertJson.ToString(JSONNode["allianceAcronym"]);
 
+        // Defaults for the optional keys; ReadOptionalFields overwrites those that are present.
         AllianceRank = 0;//default to no rank
+        PlayerSide = PlayerSide.None;
+        Avatar = AvatarType.None;
+        AllianceId = 0;
+        NeverBeenInAlliance = true;
+        MyWonderTitles = new List<KeyValuePair<int, int>>();
 
         Initialized = true;
 
+        object value;
+
+        if (JSONNode.TryGetValue("createdAt", out value))
+            CreatedAt = Utils.GetDateValue(value).Value;
+
+        ReadOptionalFields(JSONNode);
+	}
+
+	/// <summary>
+	/// Shared by the constructor and ApplyUpdate. Assigns only the values whose keys are present.
+	/// </summary>
+	private void ReadOptionalFields(JSONNode JSONNode)
+	{
         object value;
 
         if (JSONNode.TryGetValue("allianceRank", out value))
@@ -64,40 +99,29 @@
         if (JSONNode.TryGetValue("name", out value))
             Name = ConvertJson.ToString(value);
 
-        // Missing side gives PlayerSide.None; the integer is cast without a range check, so
-        // unknown codes become unnamed enum values. Avatar follows the same rule.
+        // The integer is cast without a range check, so unknown codes become unnamed enum values.
+        // Avatar follows the same rule.
         if (JSONNode.TryGetValue("side", out value))
             PlayerSide = (PlayerSide)ConvertJson.ToInt32(value);
-        else
-            PlayerSide = PlayerSide.None;
 
         if (JSONNode.TryGetValue("avatarId", out value))
             Avatar = (AvatarType)ConvertJson.ToInt32(value);
-        else
-            Avatar = AvatarType.None;
         
-        // A present but null allianceId counts as missing: AllianceId 0, NeverBeenInAlliance true,
-        // and IsInAlliance then reads false.
-        if (JSONNode.TryGetValue("allianceId", out value) && value != null)
-        {
-            AllianceId = ConvertJson.ToInt32(value);
-            NeverBeenInAlliance = false;
-        }
-        else
-        {
-            AllianceId = 0;
-            NeverBeenInAlliance = true;
+        // A present but null allianceId means no alliance: AllianceId becomes 0 and IsInAlliance
+        // then reads false. NeverBeenInAlliance keeps its value, so it stays true for a new record
+        // and false for a player who has left an alliance.
+        if (JSONNode.TryGetValue("allianceId", out value))
+        {
+            AllianceId = value != null ? ConvertJson.ToInt32(value) : 0;
+            if (value != null)
+                NeverBeenInAlliance = false;
         }
             
         if (JSONNode.TryGetValue("source", out value))
             Source = ConvertJson.ToString(value);
 
-        if (JSONNode.TryGetValue("createdAt", out value))
-            CreatedAt = Utils.GetDateValue(value).Value;
-
-        MyWonderTitles = new List<KeyValuePair<int, int>>();
         // Each key of the titles object and its value are converted to ints and stored as a pair;
-        // without the key, the list stays empty.
+        // without the key, the current list stays.
         if (JSONNode.TryGetValue("titles", out value))
         {
             MyWonderTitles = new List<KeyValuePair<int, int>>();
@@ -124,6 +148,7 @@
 	public uint Power { get; set; }
     public string Source { get; set; }
     public AvatarType Avatar { get; set; }
+    /// <summary>Once false, it stays false, even after the player leaves the alliance.</summary>
     public bool NeverBeenInAlliance { get; private set; }
 	public int KingdomId { get; private set; }
 	
@@ -165,7 +190,8 @@
     /// <summary>
     /// The presence of fromKingdomId alone activates the pass. When expireAt yields no date,
     /// ExpireAt keeps its earlier value, which may come from a carried-over pass. Without the key,
-    /// only IsActive is cleared, and OriginalKingdomId and ExpireAt stay as they were.
+    /// only IsActive is cleared, and OriginalKingdomId and ExpireAt stay as they were. ApplyUpdate
+    /// does not call this, because a partial node without the key would end an active pass.
     /// </summary>
     public void SetKingdomPass(JSONNode data)
     {
@@ -182,4 +208,65 @@
             KingdomPass.IsActive = false;
         }
     }
+
+    /// <summary>
+    /// Refreshes this record from a node that may hold only some of the keys, and returns the
+    /// parts whose values changed. A node with another player's id changes nothing. Id, CreatedAt
+    /// and KingdomPass are never updated here.
+    /// </summary>
+    public UpdatedFields ApplyUpdate(JSONNode data)
+    {
+        if (data.ContainsKey("id") && ConvertJson.ToInt32(data["id"]) != Id)
+            return UpdatedFields.None;
+
+        // A shallow copy is enough, because a titles update replaces the list.
+        var before = (User)MemberwiseClone();
+
+        if (data.ContainsKey("x"))
+            X = ConvertJson.ToInt32(data["x"]);
+        if (data.ContainsKey("y"))
+            Y = ConvertJson.ToInt32(data["y"]);
+        if (data.ContainsKey("power"))
+            Power = ConvertJson.ToUInt32(data["power"]);
+        if (data.ContainsKey("k"))
+            KingdomId = ConvertJson.ToInt32(data["k"]);
+        if (data.ContainsKey("countryCode"))
+            CountryCode = ConvertJson.ToString(data.GetValue("countryCode"));
+
+        ReadOptionalFields(data);
+
+        // Rank and acronym belong to one alliance, so a change of alliance clears them unless the
+        // node brings new ones.
+        var allianceChanged = AllianceId != before.AllianceId;
+        if (data.ContainsKey("allianceAcronym"))
+            AllianceAcronym = ConvertJson.ToString(data["allianceAcronym"]);
+        else if (allianceChanged)
+            AllianceAcronym = null;
+        if (allianceChanged && !data.ContainsKey("allianceRank"))
+            AllianceRank = 0;
+
+        return GetUpdatedFields(before);
+    }
+
+    private UpdatedFields GetUpdatedFields(User before)
+    {
+        var updated = UpdatedFields.None;
+        if (X != before.X || Y != before.Y)
+            updated |= UpdatedFields.Position;
+        if (KingdomId != before.KingdomId)
+            updated |= UpdatedFields.Kingdom;
+        if (Power != before.Power)
+            updated |= UpdatedFields.Power;
+        if (AllianceId != before.AllianceId || AllianceRank != before.AllianceRank
+            || AllianceAcronym != before.AllianceAcronym || NeverBeenInAlliance != before.NeverBeenInAlliance)
+            updated |= UpdatedFields.Alliance;
+        if (Name != before.Name || PlayerSide != before.PlayerSide || Avatar != before.Avatar
+            || CountryCode != before.CountryCode || Source != before.Source)
+            updated |= UpdatedFields.Profile;
+        // The order of the titles does not matter.
+        if (MyWonderTitles.Count != before.MyWonderTitles.Count
+            || !MyWonderTitles.TrueForAll(before.MyWonderTitles.Contains))
+            updated |= UpdatedFields.Titles;
+        return updated;
+    }
 }
